Every patch status message that changes an endpoint's stored error state ticks the patch errors clock at once. When many endpoints report in one run, whatever follows that clock is told to refresh once per endpoint, although one refresh at the end would do. We want code that drives such a run to be able to hold these ticks and release them afterwards, getting a single tick if anything changed and none otherwise. Holds may overlap, so only the last release counts. A release without a hold should fail with an exception. Without a hold, ticking stays as it is.

The handler works one message at a time. When PersistPatchStatus returns true, StatusChanged calls ClockTicker.Tick(ClockName.Errors) straight away and writes a debug line. Identical reports are already filtered out, as the comment above the condition says, but distinct reports are not combined. The tick carries only the clock name, not the endpoint, so several ticks in a row tell a follower nothing more than the last one does.

Take three endpoints handled one after another, where the first and third change the stored error state. At present PersistPatchStatus returns true, false, true and the clock ticks twice. With a hold taken before the first message and released after the third, the first change sets a pending flag, the second does nothing, the third sets the same flag again, and the release ticks once. If all three calls return false, the flag stays clear and the release ticks zero times. With no hold at all, the result is still two ticks, at the same points as before.

I considered a minimum interval between ticks instead. Simply dropping ticks that come too early is wrong, because the last change in a burst could go unannounced. Doing it properly needs a timer that fires a trailing tick, and that tick would run on a pool thread. The ticker probably relies on context belonging to the thread that handles messages, which I would have to check first. An explicit hold and release keeps the final tick on the caller's thread and at a moment the caller chooses, so that question does not come up.

A boolean switch would be simpler than a count, but it breaks when two runs overlap: the first to finish would turn ticking back on while the second is still working. With a counter, two holds followed by one release leave the count at 1 and the tick still pending; the second release brings it to 0 and ticks. A release at count 0 is a programming error that would otherwise drive the count negative and quietly upset later holds, so it throws InvalidOperationException and leaves the count alone.

Messages may well arrive on several threads, so the count and the pending flag change together under one lock. The decision in StatusChanged is made there as well: either the flag is set while a hold is active, or the caller is told to tick itself. If a release happens just before that decision, the message ticks directly; if it happens just after, the release sees the flag and ticks. Either way the change is announced. The call to Tick stays outside the lock, so a slow ticker does not block other messages.

There is one failure case to accept. The release clears the flag before calling Tick, so an exception from the ticker reaches the caller and the tick is not retried. That matches the direct path, where a throwing Tick is not repeated either. The difference is that a failed release can lose the news of several changes instead of one. Callers also have to release in a finally block, otherwise a failed run leaves the clock silent for this receiver; the comment on the hold method should say so.

The class summary promises a tick whenever the stored error state changes, which is no longer the full story during a hold, so it needs a sentence about the single later tick. The ClockTicker property keeps its shape, and the new members are internal like that property, so existing callers have nothing to adapt. Nothing takes a hold by default; whoever drives a run has to opt in.

Tests should use a counting IClockTicker. They should pin down that two changes under one hold give no tick until the release and exactly one then, that a hold without changes gives none, that nested holds tick only on the last release, and that a second hold after a completed one starts with a clear flag. An unmatched release should throw, and a later hold and release should still behave normally. Going through StatusChanged needs a database behind PersistPatchStatus, so the deciding method is worth making internal so that tests can call it directly.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Handles patch-agent status messages from endpoints and ticks the patch errors clock when the
-	/// stored error state changes.
+	/// stored error state changes. While ticks are held, changes are only remembered, and the
+	/// release of the last hold reports them with a single tick.
 	/// </summary>
 	internal sealed class MessageReceiver :
 		Evtenia.Management.Services.Messaging.MessageReceiverBase
@@ -25,10 +26,72 @@
 
 		private IClockTicker clockTicker;
 
+		// Guards the two fields below; messages may be handled on several threads.
+		private readonly object tickLock = new object();
+		private int tickHoldCount;
+		private bool tickPending;
+
 		internal IClockTicker ClockTicker
 		{
 			get { return this.clockTicker; }
 			set { this.clockTicker = value; }
+		}
+
+		/// <summary>
+		/// Holds back ticks of the errors clock until the matching ReleaseErrorsTicks call. Holds
+		/// may overlap. Release in a finally block, or the clock stays silent for this receiver.
+		/// </summary>
+		internal void HoldErrorsTicks()
+		{
+			lock (this.tickLock)
+			{
+				this.tickHoldCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release ticks the errors clock once if any change was held back.
+		/// </summary>
+		internal void ReleaseErrorsTicks()
+		{
+			bool tickNow;
+			lock (this.tickLock)
+			{
+				if (this.tickHoldCount == 0)
+				{
+					throw new InvalidOperationException("The errors clock ticks are not held.");
+				}
+
+				this.tickHoldCount--;
+				tickNow = this.tickHoldCount == 0 && this.tickPending;
+				if (tickNow)
+				{
+					this.tickPending = false;
+				}
+			}
+
+			if (tickNow)
+			{
+				this.ClockTicker.Tick(ClockName.Errors);
+				log.Debug("Ticked the Patch errors clock for held changes");
+			}
+		}
+
+		/// <summary>
+		/// Remembers a change for the last release if ticks are held.
+		/// </summary>
+		/// <returns>true if the tick is held back, false if the caller must tick now</returns>
+		internal bool DeferErrorsTick()
+		{
+			lock (this.tickLock)
+			{
+				if (this.tickHoldCount > 0)
+				{
+					this.tickPending = true;
+					return true;
+				}
+				return false;
+			}
 		}
 
 		public override void StatusChanged(Endpoint endpoint, Stream statusData)
@@ -59,9 +122,12 @@
 				// avoiding needless refreshes for identical reports.
 				if (PersistPatchStatus(endpoint.Address, endpointStatus, patchStatus))
 				{
-					// Tick clocks
-					this.ClockTicker.Tick(ClockName.Errors);
-					log.Debug("Ticked the Patch errors clock for " + endpoint.Address);
+					// Tick clocks, unless a hold leaves that to the last release
+					if (!DeferErrorsTick())
+					{
+						this.ClockTicker.Tick(ClockName.Errors);
+						log.Debug("Ticked the Patch errors clock for " + endpoint.Address);
+					}
 				}
 			}
 		}
